The gateway progress window shows only a bare bar. Each progress notification carries a status message, and the handler accepts it but never displays it. The user cannot see which stage the transaction is in or how far along it is. Show the percentage next to the bar and the latest gateway message under it, keeping the last message when an update arrives without one. A percentage outside the bar's range currently throws from inside the event handler. It should be pinned to the bar's range, so a slightly off report cannot break the progress display.

Today the form has two controls. One is `lblTitle`, a fixed sentence asking the user to wait. The other is `progressBar`, sized 240 by 24 at (85, 59) in a 410 by 102 client area. The form subscribes to the mediator's `GatewayProgress` event. The first `NotificationHandler` overload unpacks the event args into `e.Complete`, `e.PercentComplete` and `e.Message` and passes them to the second overload. That overload marshals to the UI thread if needed, then sets `progressBar.Value = progress`, calls `Update()`, and closes when `complete` is true. Its doc comment names `message` as the progress message, but nothing ever reads that parameter.

So the gap is clear. The gateway already reports what it is doing, and the plumbing already carries that text to the form, but the text is thrown away at the last step. The user sees a bar creeping along under a generic sentence, with no hint of the current stage. There is also no numeric indication. On a bar this size a jump from 40 to 45 is barely visible.

The second weakness is in the same line. `progressBar.Value` is assigned the raw `progress` integer. `InitializeComponent` never sets `Minimum` or `Maximum`, so the bar keeps its defaults of 0 and 100. A `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set outside that range. The handler usually runs through `progressBar.Invoke`, so that exception would probably come back out on whichever thread raised the gateway event, in the middle of the transaction's own code. A reporter that overshoots to 101 or starts at -1 would turn a cosmetic widget into a failure point.

I want two new labels and no change to the existing two controls. The first, `lblPercent`, sits immediately to the right of the bar at (331, 59) with size 48 by 24. The bar ends at x = 325, so that leaves a small gap, and the label ends at 379, inside the 410-wide client area. It uses the same height and vertical position as the bar, left-aligned and vertically centred, so "40%" sits level with it. Its designer text starts as "0%" so the form never shows an empty slot before the first notification. The second, `lblStatus`, spans the same width as the title, 392 at x = 9, and sits below the bar at y = 91. It is centred to match the title's `MiddleCenter` alignment.

I give `lblStatus` a height of 32 rather than a single line's height. This framework generation has no ellipsis support on labels, and the gateway messages are free text of unknown length. Two lines of 8.25-point Tahoma fit comfortably in 32 pixels, and a wrapped long message stays readable instead of being clipped mid-word. That pushes the bottom of the status label to 123. I grow `ClientSize` from (410, 102) to (410, 132), which keeps a bottom margin similar to the space to the left of the title. The form is `FixedSingle` and `CenterScreen`, so the taller window simply centres itself as before.

Both labels use Tahoma like the title, but at 8.25 points rather than 9.75. They are secondary information and should not compete with the main sentence. I write the fonts with the same fully qualified `System.Drawing.Font(...)` constructor and `((System.Byte)(0))` charset argument the designer code already uses, so the block reads like the rest of `InitializeComponent`.

Tab indices follow the visual order the designer would assign: the bar keeps 0, `lblPercent` gets 1, the title keeps 2 and `lblStatus` gets 3. Labels are not tab stops, so this is only tidiness. The new controls also need to be added to `Controls` next to the existing two `Controls.Add` calls, and declared as fields beside `progressBar` and `lblTitle`.

For the range problem, the alternative the code suggests is to let the exception happen and catch it around the assignment. That would hide the update entirely. A report of 105 would leave the bar stuck wherever it last was. Pinning the value is more honest: 105 means "at least done", so the bar shows full, and -3 means "not started", so it shows empty. I put that in a small private helper, `ClampProgress`, that compares against `progressBar.Minimum` and `progressBar.Maximum` rather than hard-coded 0 and 100. The bar's range then remains the single source of truth if someone later changes it in the designer. The same clamped value feeds both the bar and the percentage label, so the two can never disagree on screen.

For the message I considered always assigning it. But a progress event may well carry only a percentage, with a null or empty message, and blanking the status line on every such tick would make it flicker between text and nothing. So the label changes only when `message` is non-null and has length. Otherwise the last stage description stays up, which matches how a user reads a status line. I check `null != message && message.Length > 0` in the file's existing constant-first comparison style.

A concrete case shows the difference. Suppose an event arrives with `Complete` false, `PercentComplete` 40 and `Message` "Sending payroll data". Today the bar moves to 40 and the text is dropped; the window still says only "Your request is being processed. Please wait...". With the new lines the bar moves to 40, the label beside it reads "40%", and "Sending payroll data" appears under the bar. If the next event carries 60 with an empty message, the bar and label go to 60 and "60%", and the status line still reads "Sending payroll data".

An out-of-range case shows the fix. An event with `PercentComplete` 104 currently reaches `progressBar.Value = 104` and throws, probably back into the gateway's event-raising code through `Invoke`. With the clamp, `ClampProgress(104)` returns `Maximum`, which is 100, and the form shows a full bar and "100%". An input of -1 gives 0 and "0%". In both cases, if `Complete` is true the form then closes exactly as before, since the completion branch is untouched.

Threading needs nothing new. The label updates sit in the same `else` branch as the bar update, which only runs once `InvokeRequired` is false, so they are on the UI thread. The existing `this.Update()` call after them repaints the labels along with the bar, so the new text shows up even while the caller is busy and not pumping messages. The close handler, the owner enabling and disabling, and the event unhooking are unaffected. The constructor signature is unchanged, so the transaction client's `new ProgressForm()` keeps working.

I also update the comments the change makes inaccurate. The class summary should say the form shows the status message and percentage too. The `message` parameter doc should say the text is shown under the bar and that an empty one keeps the previous text. The `progress` doc should mention that the value is held within the bar's range. A test, or a manual check with a scripted mediator, should pin down four things: a normal percentage with a message updates both labels; an empty message leaves the previous status in place; 150 and -10 land on the bar's maximum and minimum without an exception; and `complete` still closes the form.

@@ -4,12 +4,15 @@
 using Intuit.Payroll.ServiceGateway.Api;
 
 /// <summary>
-/// Progress bar screen for showing gateway tranasaction progress
+/// Progress bar screen for showing gateway tranasaction progress,
+/// the percentage complete and the latest gateway status message
 /// </summary>
 internal class ProgressForm : System.Windows.Forms.Form
 {
 	private System.Windows.Forms.ProgressBar progressBar;
 	private System.Windows.Forms.Label lblTitle;
+	private System.Windows.Forms.Label lblPercent;
+	private System.Windows.Forms.Label lblStatus;
 	private System.ComponentModel.Container components = null;
 
 	public ProgressForm()
@@ -42,6 +45,8 @@
 	{
 		this.progressBar = new System.Windows.Forms.ProgressBar();
 		this.lblTitle = new System.Windows.Forms.Label();
+		this.lblPercent = new System.Windows.Forms.Label();
+		this.lblStatus = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 
 		//
@@ -51,6 +56,17 @@
 		this.progressBar.Name = "progressBar";
 		this.progressBar.Size = new System.Drawing.Size(240, 24);
 		this.progressBar.TabIndex = 0;
+
+		//
+		// lblPercent
+		//
+		this.lblPercent.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		this.lblPercent.Location = new System.Drawing.Point( 331, 59 );
+		this.lblPercent.Name = "lblPercent";
+		this.lblPercent.Size = new System.Drawing.Size(48, 24);
+		this.lblPercent.TabIndex = 1;
+		this.lblPercent.Text = "0%";
+		this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 		//
 		// lblTitle
@@ -64,14 +80,26 @@
 		this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 		//
+		// lblStatus
+		//
+		this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		this.lblStatus.Location = new System.Drawing.Point( 9, 91 );
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.Size = new System.Drawing.Size(392, 32);
+		this.lblStatus.TabIndex = 3;
+		this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+		//
 		// ProgressForm
 		//
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.BackColor = System.Drawing.Color.FromArgb( ((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)) );
-		this.ClientSize = new System.Drawing.Size(410, 102);
+		this.ClientSize = new System.Drawing.Size(410, 132);
 		this.ControlBox = false;
 		this.Controls.Add(this.lblTitle);
 		this.Controls.Add(this.progressBar);
+		this.Controls.Add(this.lblPercent);
+		this.Controls.Add(this.lblStatus);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -104,13 +132,25 @@
 		this.NotificationHandler( e.Complete, e.PercentComplete, e.Message );
 	}
 
+	/// <summary> Keeps a reported percentage within the progress bar's range </summary>
+	/// <param name="progress"> Percentage as reported by the gateway </param>
+	/// <returns> The percentage pinned between the bar's minimum and maximum </returns>
+	private int ClampProgress( int progress )
+	{
+		if ( progress < this.progressBar.Minimum )
+			return this.progressBar.Minimum;
+		if ( progress > this.progressBar.Maximum )
+			return this.progressBar.Maximum;
+		return progress;
+	}
+
 	// Define a delegate type
 	private delegate void UpdateProgressHandler( bool complete, int progress, string message );
 	
 	/// <summary> Gateway notification handler for progress updates </summary>
 	/// <param name="complete"> TRUE if transaction is complete </param>
-	/// <param name="progress"> Percentage complete </param>
-	/// <param name="message"> Progress message </param>
+	/// <param name="progress"> Percentage complete, held within the bar's range </param>
+	/// <param name="message"> Progress message shown beneath the bar; an empty message keeps the previous one </param>
 	private void NotificationHandler( bool complete, int progress, string message )
 	{
 		if ( this.progressBar.InvokeRequired )
@@ -121,7 +161,11 @@
 		}
 		else
 		{
-			this.progressBar.Value = progress;
+			int value = ClampProgress( progress );
+			this.progressBar.Value = value;
+			this.lblPercent.Text = value.ToString() + "%";
+			if ( null != message && message.Length > 0 )
+				this.lblStatus.Text = message;
 			this.Update();
 			if ( complete ) 
 			{
